The tree lets a user mark single targets for inclusion, but a workspace or solution node has no selection state of its own. Including a whole workspace therefore means handling every target separately, and nothing tells the tree when a target's IsSelected changes.

A workspace should report whether all, none or only some of its targets are selected, and allow all of them to be selected or cleared at once. An empty workspace counts as none selected. The state must stay correct, with change notification, when targets are toggled, added, removed or replaced. IsSelected itself should notify on an actual change.

IsSelected on TargetUI is an auto-property today, and its own comment says that, unlike IsFound and IsExpanded, it raises no change notification. Targets on WorkSpaceUI is an auto-property too, so the workspace holds the collection but never learns what happens inside it. A workspace with three targets, one of them selected, therefore has no way to say that it is partly selected. Code that wants to know has to loop over Targets and look at each flag.

The control does loop in that way: it goes through workspace.Targets and acts on those whose IsSelected is true. That is fine when it saves, but it does not help a tree node that should show a live state. The need has two halves: the workspace must offer a summary that can also be set, and the targets must announce their changes so that the summary can be refreshed.

For the summary I want a nullable bool, AreAllTargetsSelected. True means every target is selected, false means none is, and null means some are and some are not. This is the shape a three-state checkbox in WPF works with, so a template can bind to it without a converter. I leave the PBUI interface alone, because a target has no children to sum up and any other implementer would have to grow a member it cannot use.

The getter computes the value from the flags instead of storing it. A stored value could drift away from the targets if one path forgot to update it, whereas a computed one is right at every moment, even halfway through a bulk change. The cost is two short scans over a list of targets, which is negligible for a workspace. With no targets both scans find nothing, so the result is false, and an empty workspace does not appear as fully selected.

The setter copies true or false to every target and ignores null. Mixed is something the targets can add up to, but it is not an instruction that could be carried out, because it does not say which targets to select. Ignoring null has a second benefit. If a bound control writes back the mixed value that it has just been shown in the middle of a bulk change, that write does nothing.

On the target side, IsSelected gets a backing field and the same guard as its two neighbours, so setting the same value again raises nothing. It calls OnPropertyChanged("IsSelected") for bindings, and it also raises a dedicated event, IsSelectedChanged, for the workspace. I could have let the workspace listen to the general property notification and filter by name, but it would then be woken for every IsFound and IsExpanded change during a search. A separate event says exactly what the workspace needs and avoids comparing strings.

The workspace also has to follow membership, not only the flags. The control removes duplicates through result.Targets.Remove(d) after the workspace is built, and removing a target can change the summary. Targets has a public setter as well, so the whole collection can be swapped. The setter therefore detaches from the old collection, attaches to the new one and treats the assignment as a reset. It still accepts null, as the auto-property does, and a workspace whose Targets is null then reports false.

When the collection changes, I prefer to rebuild the subscriptions completely over working from the old and new items in the event arguments. A Clear on an ObservableCollection reports a reset without naming the targets that left, so handlers based on those items would stay attached to them. Keeping a private list, watchedTargets, of exactly the targets that were subscribed to makes detaching reliable in every case. Rebuilding on each Add is quadratic in the number of targets, but the work per target is only a delegate subscription, so I accept that for the simpler code.

Take three targets with flags true, false, false. Today the workspace exposes only the collection, and setting the second flag to true changes a value without telling anyone. With the new members AreAllTargetsSelected is null for that starting point. Setting it to true leaves the first target alone, switches the second and third, and raises the workspace notification twice, once for each target that changes. The value reads null at the first of these notifications and true at the second.

As a second example, take two targets with flags true and false, where the second is a duplicate that gets removed. The summary is null before the removal. Afterwards only the selected target is left, so the summary becomes true, and the removal itself raises the notification. If the removed target is toggled later, the workspace stays silent, because its handler has been detached. Without that detachment the removed target would also keep a reference to the workspace.

Existing use of these members keeps compiling and gives the same values: reading IsSelected, setting it to false, looping over Targets and removing from it all work as they do now. What a caller can notice is that IsSelected now notifies when it really changes. A template that already binds to it will probably just refresh its checkbox, but that binding is worth checking. The comment that describes IsSelected as silent becomes false, so it has to be rewritten. The only new import is System.Collections.Specialized, for the collection event arguments.

Tests should pin the three states plus the empty workspace, and check that setting true or false reaches every target while setting null changes none. They should also cover adding an unselected target to a fully selected workspace, removing the last unselected one, clearing the collection and assigning a new one. After each of these steps, toggling a target that has left must raise nothing on the workspace. One last case should set IsSelected to its current value and expect no notification from the target or the workspace.

@@ -4,12 +4,14 @@
  * library paths and a target object from its own file. Both node kinds share the interface, so the
  * tree, its template selector and its search code can read Location and set IsFound and IsExpanded
  * without knowing the kind. Location is the identity the control compares to find duplicates and
- * the edited target, so its exact text matters.
+ * the edited target, so its exact text matters. A workspace also sums up the IsSelected flags of
+ * its targets in one state, which the tree can read, set and be notified about.
  */
 using Talmerex.VisualExpert.UI.ViewModels;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Xml.Linq;
 using Talmerex.VisualExpert.UI.UserControls.File;
@@ -128,7 +130,22 @@
 
         public string Location { get; set; }
         public string SourceType { get; set; }
-        public ObservableCollection<TargetUI> Targets { get; set; }
+
+        private ObservableCollection<TargetUI> targets;
+        public ObservableCollection<TargetUI> Targets
+        {
+            get
+            {
+                return targets;
+            }
+            set
+            {
+                if (targets != null) targets.CollectionChanged -= OnTargetsChanged;
+                targets = value;
+                if (targets != null) targets.CollectionChanged += OnTargetsChanged;
+                OnTargetsChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
         
         private bool isFound = false;
         public bool IsFound 
@@ -165,6 +182,43 @@
                     this.OnPropertyChanged("IsExpanded");
                 }
             }
+        }
+
+        // The targets subscribed to. A reset of Targets does not tell which targets have left it, so
+        // they are remembered here.
+        private readonly List<TargetUI> watchedTargets = new List<TargetUI>();
+
+        /// <summary>
+        /// True when every target is selected, false when none is (or there are no targets), null
+        /// when only some are. Setting true or false applies to every target; null is ignored.
+        /// </summary>
+        public bool? AreAllTargetsSelected
+        {
+            get
+            {
+                bool anySelected = watchedTargets.Exists(t => t.IsSelected);
+                bool anyUnselected = watchedTargets.Exists(t => !t.IsSelected);
+                return anySelected && anyUnselected ? (bool?)null : anySelected;
+            }
+            set
+            {
+                if (value == null) return;
+                foreach (TargetUI target in watchedTargets) target.IsSelected = value.Value;
+            }
+        }
+
+        private void OnTargetsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            foreach (TargetUI target in watchedTargets) target.IsSelectedChanged -= OnTargetIsSelectedChanged;
+            watchedTargets.Clear();
+            if (targets != null) watchedTargets.AddRange(targets);
+            foreach (TargetUI target in watchedTargets) target.IsSelectedChanged += OnTargetIsSelectedChanged;
+            this.OnPropertyChanged("AreAllTargetsSelected");
+        }
+
+        private void OnTargetIsSelectedChanged(object? sender, EventArgs e)
+        {
+            this.OnPropertyChanged("AreAllTargetsSelected");
         }
     }
 
@@ -190,6 +244,11 @@
             Pbls = new ObservableCollection<string>(pbl);
             _target = new VESourceCodeLocationPBTarget(pbtOrpbProjPath);
         }
+        /// <summary>
+        /// Raised after IsSelected has changed, so that the workspace can refresh its own state.
+        /// </summary>
+        public event EventHandler? IsSelectedChanged;
+
         public ObservableCollection<string> Pbls { get; set; }
         public string Location { get; set; }
         public VESourceCodeLocationPBTarget Target
@@ -202,11 +261,27 @@
 
        
 
-        /// <summary>
-        /// Marks the target for inclusion; unlike IsFound and IsExpanded it raises no change
-        /// notification.
-        /// </summary>
-        public bool IsSelected { get; set; }
+        private bool isSelected = false;
+        /// <summary>
+        /// Marks the target for inclusion; besides the usual change notification it raises
+        /// IsSelectedChanged.
+        /// </summary>
+        public bool IsSelected
+        {
+            get
+            {
+                return isSelected;
+            }
+            set
+            {
+                if (isSelected != value)
+                {
+                    isSelected = value;
+                    this.OnPropertyChanged("IsSelected");
+                    IsSelectedChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
         
         private bool isFound = false;
         public bool IsFound
